The -examples switch always prints the whole list of sample command lines, whatever value it is given. Someone who only wants to see how crops or audio are handled has to scroll through every other section. Let the switch take a topic, so that -examples=crop shows only the sections whose heading mentions that word, in the same layout and order as now. Upper and lower case and spaces should not matter. A bare -examples, or a topic that matches no heading, should still print exactly today's full list. The switch's help text should mention the new form.

The Examples property is declared as a string with its own CliOption attribute, yet its summary says outright that the value plays no part in validation or in the returned text. ExecuteAsync confirms it: the lambda builds exampleString and returns it untouched. The header comment goes further and promises identical output on every call. So a user who types a value after the switch gets no benefit from it, and no hint that it was ignored.

That matters because the block is long. The comment above it lists windows from capture, decoded stream, video, image and layout sources, then stream and web sources, crops, exit codes and capture audio. On a console, the part somebody wants has usually scrolled off by the time the text ends. The property is already there to carry a topic, so the gap is simply that nothing reads it.

The text already has a structure I can use. Each section is a title, a rule of dashes and some indented command lines, with a blank line between sections. A title is therefore any line whose next line starts with dashes. I can split the finished text at those points and keep the sections whose title contains the topic.

The obvious alternative is to turn the single concatenation into a list of section objects, each with a title and a body. That would be tidier in the abstract, but it means touching the end of every section in a long literal where each CRLF counts, and the risk of quietly altering the full output is not worth it. Splitting the finished string leaves the literal alone, so the full list cannot drift. The price is that the rule under a title now carries meaning, and the comment above the literal has to say so for whoever adds the next section.

Another option is a fixed table of topic names mapped to sections. I don't want that, because it is a second list to keep in step with the titles, and a new section would be unreachable until somebody remembered the table. Matching on titles makes a new section reachable at once. I match titles only and not command lines, since words such as machine or provider appear in the commands themselves and would pull in nearly everything.

The comparison ignores case, because nobody should have to recall how a title is capitalised. It also ignores spaces on both sides, so a title made of several words can be matched without quoting the argument in the shell. Dropping spaces can in principle let a short topic match across a word boundary, but the cost is one extra section on screen, which is harmless.

Take a run with -examples=audio. Today the value is ignored and the whole block comes back, with the audio section at the very end. With the topic honoured, the result is two CRLF pairs, the title "Toggle Audio on / off for a Capture", its rule, and the one command line ending in -audio=on. Typing AUDIO gives the same text, and on/off finds that section too, because the title's spaces are dropped before comparing.

A topic such as capture should return more than one section, since the audio title contains the word as well as the titles about capture windows. They come out in their original order, joined by one blank line, after the same two leading CRLF pairs the full block starts with. Each section's trailing breaks are trimmed before joining, so the last one ends without a CRLF, just as the full text does.

The delicate case is the bare switch. I don't know for certain what the option parser stores for a switch without a value; it is probably null or an empty string, but it could be some marker text. Null, empty and blank values return the original string directly. Any other value that matches no title also returns the original string, so a marker like true should fall through to the full list as well, given the topics the comment names.

That fallback also settles what to do with a mistyped topic. An error message would be the stricter answer, but I could not tell a typo from an odd marker value without knowing the parser, and printing the full list shows the user every heading to choose from anyway. ValidateContent keeps setting AllCriteriaSatisfied to true unconditionally, because an unknown topic is not a failure; its summary only needs to say where that case is handled.

I read the property into a local before Task.Run starts rather than inside the lambda. The definition object is probably shared through a repository, and a value picked up later on a pool thread could belong to a different moment. The local costs nothing and ties the topic to the call. The signature and the return type of ExecuteAsync stay as they are.

There is one caller that matters beyond the switch itself: CommandLineBuilderService fetches the GetExampleDefinition from the definition repository and awaits ExecuteAsync. It needs no change. When no topic has been set on that instance it gets the same string as today. What still has to be checked is that the parser fills Examples from the -examples=crop form; the sample lines write their own switches that way, so it probably does.

Several pieces of text become false and have to move with the behaviour. The header can no longer say that nothing depends on a property value, and the Examples summary can no longer say the value is unused. The last argument of the CliOption attribute should mention the topic form, otherwise nobody would discover it. I leave the short description beside it alone, since it is still accurate.

Tests should pin the full text first: null, an empty string, a few spaces and a word found in no title must all give the very same string. Then audio should give exactly its one section with the two leading breaks and no trailing one, in either case, and on/off should give the same. Finally, capture should return its sections in their original order with a single blank line between them, and the audio section last. A check that every section starts with a title followed by its rule would guard the convention the splitting relies on.

@@ -1,9 +1,13 @@
 /*
  * Supplies the text for the -examples switch. Validation always succeeds, and execution builds one
- * fixed block of sample command lines on a thread-pool task and returns it as the result string.
- * The same definition also declares the -log switch. Nothing here contacts the server or depends
- * on any property value, so the output is identical on every call.
+ * fixed block of sample command lines on a thread-pool task and returns it as the result string,
+ * narrowed to the sections with a matching heading when the switch is given a topic. The same
+ * definition also declares the -log switch. Nothing here contacts the server, and the output
+ * depends on the value of Examples alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Client.Cli.Attributes;
 using Client.Cli.Factory;
@@ -13,19 +17,27 @@
 {
     public class GetExampleDefinition : RequestDefinition
     {
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// The start of the rule of dashes that stands under every section heading.
+        /// </summary>
+        private const string HeadingRule = "-----";
+
         public GetExampleDefinition(IDtoRequestFactory requestFactory, ISourceDefinitionService sourceDefinitionService)
             : base(requestFactory, sourceDefinitionService)
         {
         }
 
         /// <summary>
-        /// Declares the -examples switch; its value plays no part in validation or in the text
-        /// returned.
+        /// Declares the -examples switch; its value is an optional topic that limits the text
+        /// returned to the sections whose heading contains it. It plays no part in validation.
         /// </summary>
         [CliOption("-examples",
                    "-examples",
                    "Shows a list of example commands",
-                   "-examples will show you a general list of example commands")]
+                   "-examples will show you a general list of example commands, " +
+                   "-examples=crop only those with crop in their heading")]
         public string Examples { get; set; }
 
         /// <summary>
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// This definition sets AllCriteriaSatisfied to true unconditionally, regardless of what
-        /// Examples or Log hold.
+        /// Examples or Log hold. A topic that matches no heading is not an error; ExecuteAsync
+        /// then returns the full list.
         /// </summary>
         public override void ValidateContent()
         {
@@ -50,6 +63,9 @@
 
         public override Task<string> ExecuteAsync()
         {
+            // The topic is read before the task starts, so it is the one set at the time of the call.
+            var topic = Examples;
+
             // The text is assembled inside Task.Run and handed back as the task's result, so the
             // caller gets it by awaiting the returned task; the method itself is not async.
             return Task.Run(
@@ -57,7 +73,9 @@
                     {
                         // The block starts with two CRLF pairs, which put two blank lines before
                         // the first heading. Each section is a title, a rule of dashes and one or
-                        // more indented command lines, with a blank line between sections. The
+                        // more indented command lines, with a blank line between sections. A topic
+                        // is looked up by the titles above those rules, so a new section has to
+                        // keep the same shape. The
                         // sections cover opening windows from capture, decoded stream, video,
                         // image and layout sources, adding and deleting stream and web sources,
                         // creating and deleting crops, testing the exit code in a batch file, and
@@ -131,8 +149,74 @@
                                             "  wcmd.exe -machine=demo-machine:8081 -id=1 -audio=on";
                         // The string is the task's only output; nothing on this path touches the
                         // network or the file system.
-                        return exampleString;
+                        return SelectSections(exampleString, topic);
                     });
+        }
+
+        /// <summary>
+        /// Returns the sections whose heading contains the topic, ignoring case and spaces, or the
+        /// whole text when there is no topic or no heading matches it.
+        /// </summary>
+        private static string SelectSections(string examples, string topic)
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                return examples;
+            }
+
+            var wanted = RemoveSpaces(topic);
+            var matches = SplitSections(examples)
+                .Where(s => RemoveSpaces(s[0]).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(s => string.Join(LineBreak, s).TrimEnd())
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return examples;
+            }
+
+            // Same layout as the full text: two leading breaks, a blank line between sections and
+            // no trailing break.
+            var separator = LineBreak + LineBreak;
+            return separator + string.Join(separator, matches);
+        }
+
+        /// <summary>
+        /// Splits the text into sections, each a list of lines that starts with the heading.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitSections(string examples)
+        {
+            var lines = examples.Split(new[] { LineBreak }, StringSplitOptions.None);
+            List<string> section = null;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // A heading is the line directly above a rule of dashes.
+                if (i + 1 < lines.Length && lines[i + 1].StartsWith(HeadingRule, StringComparison.Ordinal))
+                {
+                    if (section != null)
+                    {
+                        yield return section;
+                    }
+
+                    section = new List<string>();
+                }
+
+                if (section != null)
+                {
+                    section.Add(lines[i]);
+                }
+            }
+
+            if (section != null)
+            {
+                yield return section;
+            }
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", string.Empty);
         }
     }
 }
